In RetourFacture, the contractual holdback rule is written out once for projects and again for clients, and the holdback account requirement is checked once more later on. State the rule once, so that the two cases cannot drift apart, with every credit amount unchanged.

The holdback on a credit invoice depends on one percentage, taken from the project when there is one and from the client otherwise. Today each source has its own branch, and both branches repeat the same test for a positive percentage and a holdback account, then the same assignment and the same rounding. The only real difference is where the percentage comes from. A change to the rounding or to the account condition has to be made twice, and missing one would give project and client credits different holdbacks.

I choose the source first, in a nullable percentage, and then apply a single test and a single calculation. The tempting shorter form is to fall back to the client whenever the project has no percentage, but that changes the rule: the comment says the client's value is ignored once a project exists, even if the project has none. So the choice has to hinge on projet being null, not on its percentage being null. Comparing a null percentage with zero yields false, so the separate HasValue check on the client side is not needed.

The later condition on montantRetenue also tests the receivable's account again. That amount starts at zero and is only assigned after the account test has passed, so a non-zero amount already implies an account. I drop the second test and leave a short comment explaining why.

With a subtotal of -170, a project at 0.10 and an account set, the present code gives -17.00, and so does the new code. With a project whose percentage is null and a client at 0.10, both give zero, and the percentage stays at zero as well, so UpdateRetenue is not called. Tests should pin down those two cases, plus a client percentage with no project, and a positive percentage without a holdback account, which must leave both values at zero.

@@ -268,25 +268,15 @@
             decimal montantRetenue = decimal.Zero;
             decimal pourcentageRetenue = decimal.Zero;
             // Whenever the transaction has a project, the project's percentage is used and the
-            // client's is ignored, even if the project has none. Both paths also need a holdback
+            // client's is ignored, even if the project has none. Either one also needs a holdback
             // account on the receivable.
-            if (projet != null)
-            {
-                if (projet.RetenueContractuelle > decimal.Zero && recevableParId.IdCompteRetenueContractuelle > 0)
-                {
-                    pourcentageRetenue = projet.RetenueContractuelle.Value;
-                    // The percentage is a fraction. For example, subtotal -170 at 0.10 gives a
-                    // holdback of -17.00, which leaves -153 after the subtraction below.
-                    montantRetenue = Math.Round(sousTotal * pourcentageRetenue, 2, MidpointRounding.AwayFromZero);
-                }
-            }
-            else
-            {
-                if (client.RetenueContractuelle.HasValue && client.RetenueContractuelle.Value > decimal.Zero && recevableParId.IdCompteRetenueContractuelle > 0)
-                {
-                    pourcentageRetenue = client.RetenueContractuelle.Value;
-                    montantRetenue = Math.Round(sousTotal * pourcentageRetenue, 2, MidpointRounding.AwayFromZero);
-                }
+            decimal? pourcentageConfigure = projet != null ? projet.RetenueContractuelle : client.RetenueContractuelle;
+            if (pourcentageConfigure > decimal.Zero && recevableParId.IdCompteRetenueContractuelle > 0)
+            {
+                pourcentageRetenue = pourcentageConfigure.Value;
+                // The percentage is a fraction. For example, subtotal -170 at 0.10 gives a
+                // holdback of -17.00, which leaves -153 after the subtraction below.
+                montantRetenue = Math.Round(sousTotal * pourcentageRetenue, 2, MidpointRounding.AwayFromZero);
             }
             // The taxable total comes from the stored invoice lines and is reduced by the same
             // holdback as the subtotal.
@@ -300,7 +290,8 @@
             // it is.
             if (pourcentageRetenue != decimal.Zero)
                 facture.UpdateRetenue(pourcentageRetenue);
-            if (montantRetenue != decimal.Zero && recevableParId.IdCompteRetenueContractuelle > 0)
+            // A non-zero holdback already implies a holdback account on the receivable.
+            if (montantRetenue != decimal.Zero)
             {
                 // Each invoice keeps a single holdback line, which is created the first time and
                 // updated afterwards.
